A control's level array is meant to have three slots, but a control received from another client can arrive with fewer entries or with no array at all. Asking such a control for its programmer, live, blind or A/B level, checking whether it has a live level, or copying it can then throw, even when the level that matters is present. A missing slot should read as an empty one: the level is null, precedence moves on to the next slot, and a copy always has three slots. The level array itself should still be handed out as received. Complete controls must behave as today.

The control keeps its levels in one array, created with three slots and read through AcwLevelIndex as Live, BlindLevel and AbLevel. The comment on the field admits that the copy constructor and the level getters assume at least three entries. That assumption holds for an object built with new, because the initializer creates the array. It does not have to hold for an object that came over the wire.

The class carries an ExtensionDataObject, so it is a data contract that is meant to survive a round trip through clients of other versions. When such a type is deserialized, neither the constructor nor the field initializers run. If the sender omits the array, the field is simply null, and if the sender writes one entry, the array has one entry. Nothing in the places that read the slots allows for either case.

The worst effect is in ProgrammerLevel. It looks at the A/B slot first, then blind, then live. The null test there is made on the element, after indexing, so it protects against an empty slot but not against a slot that does not exist. A control that arrives with only a good live level therefore fails on the very first lookup, before the getter gets anywhere near the value it should return.

Take an array with a single entry, a live level whose RangeValue is set. Under the present lines HasLiveLevel returns true and LiveLevel returns the entry, assuming Live is slot 0 as the field comment's order suggests. ProgrammerLevel, BlindLevel and ABLevel all throw IndexOutOfRangeException, and so does the copy constructor at its second pass. With the new lines ProgrammerLevel finds no A/B and no blind slot and returns the live entry, while BlindLevel and ABLevel return null.

Now take a null array. Today every one of these members throws NullReferenceException, HasLiveLevel included, since it indexes before it compares. Afterwards HasLiveLevel returns false, the four level getters return null, and a copy of the control comes out with three null slots. That is the same answer a freshly constructed control gives, because its array has three slots and nothing in them.

Null is the right result for a missing slot because it is already the meaning of an empty one. ProgrammerLevel returns the live slot even when it is null, and its comment says so, which means callers already have to cope with a null level. I am not introducing a new state for them, only folding a second form of "not there" into the first. A dedicated exception would be clearer than an index error, but it would still make a usable live level unreachable.

The tempting alternative is to repair the array on the way in, by padding it to three entries in the Levels setter or in a deserialization callback. I do not want that. The array is what the sender gave us, and padding it would probably change what goes back out when the object is serialized again. It would also mean that code assigning its own array gets a different one back. A callback that only preallocates three slots would not help with short arrays either, since the received array replaces it.

So the tolerance belongs at the point of reading. I put the check for a null array and for an index past the end into one private method, GetLevel, and route every slot lookup in the class through it. Levels keeps returning the field untouched, with a comment that warns about the two forms it can take. Writing the same bounds test at each lookup would work too, but the A/B and blind branches each index three times and would become hard to read.

The copy constructor needs slightly different thinking. Its target array always has three slots, because the initializer does run there, so copying from a short source leaves the rest null. The copy is therefore normalized while the source stays as received, which is a difference a caller could notice by comparing array lengths. I think that is acceptable, as today that copy cannot be made at all. A source with more than three entries still has only its first three copied, exactly as the present loop does.

HasLiveLevel uses the literal index 0 today, and I keep the literal rather than switch to the Live enum value. The two are very probably equal, but the enum is defined elsewhere and this work has no need to depend on that. The literal 3 in the field and in the loop becomes one shared constant, since both now state the same promise about how many slots a complete control has.

For complete arrays nothing moves. The order A/B, blind, live is the same, the comparison with NotSet is the same, and the object returned is the same reference that sits in the slot. The one mechanical difference is that each slot is read once into a local before being tested, so the entry that passes the test is the entry returned. Code elsewhere that indexes Levels directly gets no protection from this, and whether any does so on received controls still has to be checked.

A test should set Levels to null, to an empty array, and to arrays of one and two entries, and ask each getter and HasLiveLevel for its answer. The one-entry case with a live level should pin that ProgrammerLevel returns that same instance. A copy from each of these should have three slots, and the source's Levels should still be the array that was assigned. Full arrays need cases where A/B wins, where blind wins because A/B is NotSet, and where live is the fallback, so that precedence is fixed as well.

@@ -221,10 +221,15 @@
 		private AcwTrackingType tracking;
 		private ExtensionDataObject extensionDataField;
 		/// <summary>
-		/// Three slots, read through AcwLevelIndex as Live, BlindLevel and AbLevel; the copy
-		/// constructor and the level getters assume at least three entries.
-		/// </summary>
-		private ControlValue[] levels = new ControlValue[3];
+		/// Number of level slots a complete control has.
+		/// </summary>
+		private const int LevelSlotCount = 3;
+		/// <summary>
+		/// Normally three slots, read through AcwLevelIndex as Live, BlindLevel and AbLevel. A
+		/// sender may omit the array or send fewer entries, so single slots are read through
+		/// GetLevel, which gives null for a missing slot.
+		/// </summary>
+		private ControlValue[] levels = new ControlValue[LevelSlotCount];
 
 		/// <summary>
 		/// Default constructor
@@ -244,11 +249,11 @@
 			this.Id = fixtureControl.Id;
 			this.Wheel = fixtureControl.Wheel;
 			this.Name = fixtureControl.Name;
-			// Reads fixtureControl.Levels, which is throw if the source array has fewer than three
-			// entries or is null.
-			for (int i = 0; i < 3; ++i)
-			{
-				this.levels[i] = fixtureControl.Levels[i];
+			// The copy always has all three slots; a slot the source came without stays null, and
+			// entries past the third are not copied.
+			for (int i = 0; i < LevelSlotCount; ++i)
+			{
+				this.levels[i] = fixtureControl.GetLevel(i);
 			}
 			this.OutputLevel = fixtureControl.OutputLevel;
 			this.Times = fixtureControl.Times;
@@ -306,6 +311,9 @@
 		{
 			get
 			{
+				// Handed out as received: it can be null or have fewer than three entries when the
+				// sender left levels out. It is not padded here, so that a round trip does not
+				// change it.
 				return this.levels;
 			}
 			set
@@ -320,8 +328,10 @@
 		/// <returns></returns>
 		public bool HasLiveLevel()
 		{
-			// Live level counts only when both the slot and its RangeValue are set.
-			return Levels[0] != null && Levels[0].RangeValue != null;
+			// Live level counts only when both the slot and its RangeValue are set; a slot missing
+			// from the array counts as not set.
+			ControlValue live = this.GetLevel(0);
+			return live != null && live.RangeValue != null;
 		}
 
 		/// <summary>
@@ -343,40 +353,54 @@
 			get
 			{
 				// Precedence is A/B level, then blind, then live; a slot only wins if it is
-				// present and its Source is not NotSet, so live is returned even when null.
-				if (Levels[(int)AcwLevelIndex.AbLevel] != null && Levels[(int)AcwLevelIndex.AbLevel].Source != AcwFixtureControlLevelSource.NotSet)
+				// present and its Source is not NotSet, so live is returned even when null. A slot
+				// missing from the array is passed over like an empty one.
+				ControlValue abLevel = this.GetLevel((int)AcwLevelIndex.AbLevel);
+				if (abLevel != null && abLevel.Source != AcwFixtureControlLevelSource.NotSet)
 				{
-					return Levels[(int)AcwLevelIndex.AbLevel];
+					return abLevel;
 				}
 
-				if (Levels[(int)AcwLevelIndex.BlindLevel] != null && Levels[(int)AcwLevelIndex.BlindLevel].Source != AcwFixtureControlLevelSource.NotSet)
+				ControlValue blindLevel = this.GetLevel((int)AcwLevelIndex.BlindLevel);
+				if (blindLevel != null && blindLevel.Source != AcwFixtureControlLevelSource.NotSet)
 				{
-					return Levels[(int)AcwLevelIndex.BlindLevel];
+					return blindLevel;
 				}
 
-				return Levels[(int)AcwLevelIndex.Live];
-			}
-		}
-
+				return this.GetLevel((int)AcwLevelIndex.Live);
+			}
+		}
+
+		/// <summary>
+		/// Gets the live level, or null if the control has none.
+		/// </summary>
 		public ControlValue LiveLevel
 		{
 			get
 			{
-				return Levels[(int)AcwLevelIndex.Live];
-			}
-		}
+				return this.GetLevel((int)AcwLevelIndex.Live);
+			}
+		}
+
+		/// <summary>
+		/// Gets the blind level, or null if the control has none.
+		/// </summary>
 		public ControlValue BlindLevel
 		{
 			get
 			{
-				return Levels[(int)AcwLevelIndex.BlindLevel];
-			}
-		}
+				return this.GetLevel((int)AcwLevelIndex.BlindLevel);
+			}
+		}
+
+		/// <summary>
+		/// Gets the A/B level, or null if the control has none.
+		/// </summary>
 		public ControlValue ABLevel
 		{
 			get
 			{
-				return Levels[(int)AcwLevelIndex.AbLevel];
+				return this.GetLevel((int)AcwLevelIndex.AbLevel);
 			}
 		}
 
@@ -580,5 +604,22 @@
 			get { return this.extensionDataField; }
 			set { this.extensionDataField = value; }
 		}
+
+		/// <summary>
+		/// Gets a single level slot.
+		/// </summary>
+		/// <param name="index">The position of the slot in the level array.</param>
+		/// <returns>The level, or null if the slot is empty or missing.</returns>
+		private ControlValue GetLevel(int index)
+		{
+			// No initializer runs on deserialization, so the array is null when the sender omits
+			// it and otherwise has only as many entries as were sent.
+			if (this.levels == null || index >= this.levels.Length)
+			{
+				return null;
+			}
+
+			return this.levels[index];
+		}
 	} // public class FixtureControlInformation
 } // namespace Weltezo.Acw.Titan
